A fragment can tell us the trip delay at a given current, but there is no way to ask the opposite: at which current does its tabulated curve reach a given delay? Anyone comparing two devices at a fixed time has to probe currents by trial and error. We want a fragment to answer that for its minimum curve, its maximum curve and the middle of the two, consistent with how delays are already interpolated. A delay the table never reaches must be recognisable as having no answer. Existing delay results must not change.

The fragment is a pair of tabulated curves, and the questions it answers about delay all run in one direction. GetTimeDelay takes an amperage, asks for the low and the high delay and returns their mean. Nothing goes from a delay back to an amperage, although the point lists hold everything needed. That is a gap in this class's own job, because reading a curve at a fixed time is as ordinary as reading it at a fixed current.

A caller could work around it by calling the delay methods repeatedly and bisecting on current. That is clumsy, and it behaves badly on a vertical part of a curve, where the delay jumps between two tabulated values at the same current and no probed current gives a delay in between. Read the other way round, that same part is the easy case: every delay within the jump belongs to one current.

The arithmetic I need is already present in the two-point GetY. It fits a straight line through the base-ten logarithms of both coordinates, or takes the average when the two X values coincide. A line on log-log axes is still a line when the axes are swapped, so the inverse needs no new formula, only the same one with X and Y exchanged. What gets in the way is the signature: it takes Point arguments and reads X and Y from fixed places.

I could build transposed Point objects just to reuse GetY, but points whose X is really a delay would be confusing to read. I could also write a second interpolation for the inverse, but then two formulas would have to be kept in step by hand. I prefer to move the arithmetic into InterpolateLogLog, which takes four plain coordinates, and let the two-point GetY pass its points through. Forward lookups then evaluate the same expressions on the same numbers, so their results stay as they are.

Next comes finding the right segment. GetX walks the list in order and returns the X of a point whose Y equals the requested delay. Otherwise, when the delay lies strictly between two consecutive Y values, it interpolates on that segment. I test both directions, falling and rising, because although a trip curve normally falls as current grows, nothing in these lines enforces that. The strict comparisons also mean the two Y values always differ when interpolation starts.

A delay can be reached more than once, for instance along a horizontal stretch or on a curve that rises again. The first match wins, which is the lowest current, provided the points run in ascending current. The lists are probably filled that way, but the ordering is the filler's responsibility and I do not sort here. For a horizontal stretch this gives its left end, where the curve first comes down to that delay. The alternative, a range of currents, would complicate every caller for the sake of one shape.

When the table never reaches the delay, I return double.NaN. This class has another habit for no answer: CalculateXOfMostVerticalPart returns double.MinValue when there are fewer than two points. A large negative number is dangerous here because the middle current is a mean, and averaging a sentinel with a real current produces something that looks like a result. NaN passes through the mean, so GetCurrent has no answer whenever either curve has none, without a special branch. Clamping to an end point would be worse still, since it would claim a current at which the curve shows a different delay.

Take a minimum curve with the points (100, 100) and (1000, 1), as amperage and delay. For a current of about 316.23, the present arithmetic finds a slope of -2 and an intercept of 6, which gives a delay of 10. There is no present call that starts from 10 and comes back. With the new lines, GetLowCurrent(10) finds 10 strictly between 100 and 1, calculates a slope of -0.5 and an intercept of 3 on the swapped axes, and returns ten to the power 2.5, about 316.23. Plain linear interpolation would say about 918, which shows why sharing the log-log formula matters.

Add a maximum curve through (200, 100) and (2000, 1). GetHighCurrent(10) returns about 632.46, and GetCurrent(10) returns the arithmetic mean of the two, about 474.34. I choose the arithmetic mean because GetTimeDelay combines its two bounds that way. A geometric mean would suit log axes, but the two middle values would then follow different conventions. The middle current is therefore not an exact inverse of the middle delay, and I accept that, since the low and high curves are the real data.

Asking the same minimum curve for a delay of 200 gives NaN, because 200 is above every tabulated Y, and so does 0.5, which is below them all. Asking for exactly 100 returns 100 through the equality test without touching a logarithm. An empty list never enters the loop and ends in NaN, and a single point answers only for its own delay. A NaN request fails every comparison and comes back as NaN.

The interpolation still needs positive coordinates, as its comment already says. This matters because callers check whether the first tabulated X is zero, so such a table can probably occur. If that point is matched exactly, its X is returned as it stands. A delay inside a sloping segment that starts at X zero has no position on a log axis, and the arithmetic yields NaN, which reads as no answer. I do not invent a replacement for zero, because any small number I picked would decide the result.

I leave the asymptotes out of the new lookups. The tripping curve compares the current with the vertical asymptote and checks the inhibited state before asking a fragment for a delay, so those decisions belong to the caller. The new results describe the table alone, and a caller that wants the effective curve has to apply the same checks to the returned current.

The three methods are public, like CalculateXOfMostVerticalPart, since a comparison at fixed time probably happens outside this assembly. I add them here and not as abstract members of Fragment, because other kinds of fragment would then be forced to supply an inverse that nobody has worked out for them. The class is marked Serializable, so I also want no new state: the lookups are calculated on demand, and no field joins the stored data. The class summary should mention that the lists can now be read both ways.

Tests should pin the round trip first: a delay taken at a current between two points should lead back to that current within a small tolerance. They should also cover an exact point, a vertical segment, the left end of a horizontal stretch, a delay above and below the table, and an empty list. One case with an answer on only one curve should confirm that the middle current is NaN. A few forward values, including a pair of points with equal X, should confirm that the shared interpolation leaves existing delays alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fragment defined by tabulated min and max point lists, with two alternative parameter sets
-    /// for I²t on and off.
+    /// for I²t on and off. The point lists can be read both ways: the delay at a given current and
+    /// the current at a given delay.
     /// </summary>
     [Serializable]
     public class ArgosFragment : Fragment
@@ -256,25 +257,72 @@
         /// <returns>The y coordinate of the point desired</returns>
         private static double GetY(double x, Point p1, Point p2)
         {
+            return InterpolateLogLog(x, p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// Interpolates between two coordinate pairs. Taking plain coordinates lets the caller swap
+        /// the axes, so delays and currents are interpolated by the same formula.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point desired</param>
+        /// <param name="x1">The x coordinate of the first point</param>
+        /// <param name="y1">The y coordinate of the first point</param>
+        /// <param name="x2">The x coordinate of the second point</param>
+        /// <param name="y2">The y coordinate of the second point</param>
+        /// <returns>The y coordinate of the point desired</returns>
+        private static double InterpolateLogLog(double x, double x1, double y1, double x2, double y2)
+        {
             double a = 0;
             double b = 0;
             double y = 0;
 
             // Vertical or coincident segments return the average Y to avoid dividing by zero.
-            if (Math.Abs(p1.X - p2.X) < Double.Epsilon || (Math.Log10(p1.X) - Math.Log10(p2.X)) == 0)
-            {
-                y = (p1.Y + p2.Y) / 2;
+            if (Math.Abs(x1 - x2) < Double.Epsilon || (Math.Log10(x1) - Math.Log10(x2)) == 0)
+            {
+                y = (y1 + y2) / 2;
             }
             else
             {
                 // Interpolates on a log-log straight line, so all Y values and X values must be
                 // positive.
-                a = (Math.Log10(p1.Y) - Math.Log10(p2.Y)) / (Math.Log10(p1.X) - Math.Log10(p2.X));
-                b = Math.Log10(p1.Y) - a * Math.Log10(p1.X);
+                a = (Math.Log10(y1) - Math.Log10(y2)) / (Math.Log10(x1) - Math.Log10(x2));
+                b = Math.Log10(y1) - a * Math.Log10(x1);
                 y = Math.Pow(10, a * Math.Log10(x) + b);
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// Finds the first x-coordinate at which the curve of a point list reaches y
+        /// </summary>
+        /// <param name="y">The y-coordinate to reach</param>
+        /// <param name="pointList">The list of points, in ascending order of X</param>
+        /// <returns>The x-coordinate, or double.NaN when the list never reaches y</returns>
+        private static double GetX(double y, List<Point> pointList)
+        {
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                Point point = pointList[i];
+
+                if (point.Y == y)
+                {
+                    return point.X;
+                }
+
+                if (i > 0)
+                {
+                    Point previous = pointList[i - 1];
+
+                    if ((y < previous.Y && y > point.Y) || (y > previous.Y && y < point.Y))
+                    {
+                        // The axes are swapped: y is the known coordinate here.
+                        return InterpolateLogLog(y, previous.Y, previous.X, point.Y, point.X);
+                    }
+                }
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
@@ -303,6 +351,18 @@
         }
 
         /// <summary>
+        /// Returns the middle of the low and high currents at a given time delay
+        /// </summary>
+        /// <param name="timeDelay">The time delay to reach</param>
+        /// <returns>The amperage, or double.NaN when either curve never reaches the delay</returns>
+        public double GetCurrent(double timeDelay)
+        {
+            double currentLow = GetLowCurrent(timeDelay);
+            double currentHigh = GetHighCurrent(timeDelay);
+            return (currentLow + currentHigh) / 2;
+        }
+
+        /// <summary>
         /// returns the time delay of a given amperage value x (y value given x in xy chart)
         /// </summary>
         /// <param name="x">The amperage value of a curve</param>
@@ -369,6 +429,26 @@
         }
 
         /// <summary>
+        /// Returns the lowest amperage at which the minimum curve reaches a given time delay
+        /// </summary>
+        /// <param name="timeDelay">The time delay to reach</param>
+        /// <returns>The amperage, or double.NaN when the curve never reaches the delay</returns>
+        public double GetLowCurrent(double timeDelay)
+        {
+            return GetX(timeDelay, MinimumPointList);
+        }
+
+        /// <summary>
+        /// Returns the lowest amperage at which the maximum curve reaches a given time delay
+        /// </summary>
+        /// <param name="timeDelay">The time delay to reach</param>
+        /// <returns>The amperage, or double.NaN when the curve never reaches the delay</returns>
+        public double GetHighCurrent(double timeDelay)
+        {
+            return GetX(timeDelay, MaximumPointList);
+        }
+
+        /// <summary>
         /// Returns the X at the right end of the steepest segment of the max curve, or
         /// double.MinValue when there are fewer than two points. Equal X values give an infinite
         /// slope, which wins.
